The ForAll aggregate counts a null argument as false, so one row with an unknown value makes the whole group false. Authors who want to know whether every known value is true have no way to say so. Add an `IgnoreNulls` option, off by default, to both the aggregate and its DTO. With it on, null units are left out, and a group with only nulls is true.

Today the aggregate turns its boolean argument into a number, replaces null with 0, takes the minimum, replaces a null minimum with 1 and casts back to boolean. The inner replacement is what makes an unknown value count as a failure. That is a sensible strict default, but it is hard-wired: neither the model record nor ForAllAggregateDto carries anything that lets an author ask the softer question of whether all known values are true.

The smallest honest way to offer that is to make the inner Coalesce conditional. SQL's minimum already skips nulls, so without the replacement the null units simply drop out, and the outer Coalesce to 1 still catches the case where nothing is left. For true, null, true the present expression sees 1, 0, 1 and gives false; with the option on it sees 1, null, 1, the minimum is 1 and the result is true. For true, null, false both forms have a minimum of 0 and give false, so a known false is never hidden. A group of only nulls goes from false to true, which matches how an empty group is already treated.

An author could probably get a similar effect by adding a filter that excludes nulls, but that means repeating the argument expression inside the filter and keeping the two in step. A separate aggregation function would be heavier still, since the DTO is chosen by AggregationFunction and everything apart from the null rule would be duplicated. A boolean init property on the record avoids both, and it leaves the constructors as they are, so existing construction keeps compiling and gets false. The place that builds a ForAllAggregateDto with only an Id keeps its meaning for the same reason.

The setting has to survive every route that builds the aggregate. CreateAggregateOfType makes a fresh instance from an expression and filters, so it must copy the flag, otherwise a rewritten aggregate silently falls back to the strict rule. ToModel on the DTO has to pass it on too. Because this is a record, the new property also takes part in the generated equality, so two aggregates that differ only in null handling are not equal, which is what I want if resolved aggregates are ever matched by value. MayReturnNull stays correct, because the outer Coalesce remains in both modes.

The one thing callers may notice with the option off is that a serialised DTO probably gains an extra false field; input without that field should read as false, though the serialiser settings are worth checking. Tests should pin the strict result for true, null, true with the default, the true result with the option on, false for a group holding a known false in both modes, and true for an all-null group only when nulls are ignored. One more should check that CreateAggregateOfType and ToModel both preserve the flag.

@@ -9,6 +9,7 @@
 /// Represents a 'ForAll' aggregate function.
 /// This aggregate returns true for a group, if the expression is true for all data loading units.
 /// Data loading units are often rows of an event log, but they can also be cases or events, depending on the context.
+/// Units for which the expression is null count as false, unless <see cref="IgnoreNulls"/> is set.
 /// </summary>
 public record ForAllAggregate : Aggregate
 {
@@ -30,8 +31,14 @@
     /// </summary>
     public override bool IsDuplicationInvariant() => true;
 
+    /// <summary>
+    /// When true, units for which the expression is null are left out instead of counting as false.
+    /// A group with only null values is then true, just like an empty group.
+    /// </summary>
+    public bool IgnoreNulls { get; init; }
+
     public override Aggregate CreateAggregateOfType(ExpressionNode expression, IEnumerable<Filter>? filters) =>
-        new ForAllAggregate(Id, expression, filters);
+        new ForAllAggregate(Id, expression, filters) { IgnoreNulls = IgnoreNulls };
 
     public override bool MayReturnNull() => false;
 
@@ -52,19 +59,35 @@
     /// Booleans become 1/0 and null counts as false (0); the minimum is 1 only if every unit is
     /// true. An empty group gives a null minimum, coalesced to 1, so it is true. Example: true,
     /// null, true gives 1, 0, 1, minimum 0, false.
+    /// With <see cref="IgnoreNulls"/> the nulls are kept, and the minimum skips them. The same
+    /// example then gives 1, null, 1, minimum 1, true.
     /// </summary>
-    protected override IExpression ToAst(AppModel application, MetricDataRequest request, IExpression argumentNode, IAstExpressionResolver resolver) =>
-        new Cast(
-            new Coalesce(
-                new Min(new Coalesce(new Cast(argumentNode, new DataTypeNumeric()), new ConstantInteger(0))),
-                new ConstantInteger(1)),
+    protected override IExpression ToAst(AppModel application, MetricDataRequest request, IExpression argumentNode, IAstExpressionResolver resolver)
+    {
+        IExpression value = new Cast(argumentNode, new DataTypeNumeric());
+        if (!IgnoreNulls)
+        {
+            value = new Coalesce(value, new ConstantInteger(0));
+        }
+
+        return new Cast(
+            new Coalesce(new Min(value), new ConstantInteger(1)),
             new DataTypeBoolean());
+    }
 }
 
 public record ForAllAggregateDto : AggregateDto
 {
     public override AggregationFunction Aggregation => AggregationFunction.ForAll;
 
+    /// <summary>
+    /// Optional; when absent, null values count as false.
+    /// </summary>
+    public bool IgnoreNulls { get; init; }
+
     public override ForAllAggregate ToModel(IAppObjectResolver resolver) => new(
-        Id, Argument.ToModel(resolver), Filters?.Select(f => f.ToModel(resolver)));
+        Id, Argument.ToModel(resolver), Filters?.Select(f => f.ToModel(resolver)))
+    {
+        IgnoreNulls = IgnoreNulls
+    };
 }
